An action stores a link and a list of parameters, but nothing turns the two into a usable address. A link such as "view.aspx?id={0}" is handed back with its numbered placeholder still in it, so every caller has to fill it in alone and remember to percent-encode the values.

Let an action produce its finished link from values given in order, and say how many values its link needs. Too few values should be a clear error, and a missing single value should count as empty. Other text in braces must survive untouched. Stored actions and the existing members must stay as they are.

The class holds a link in Url and a Parameters list beside it, and the two never meet. Url is a plain getter and setter over _url, so whatever template was typed in comes back as typed. UrlEncoded only produces an XML-escaped copy of that same text, which serves for writing the link into a document and does nothing about placeholders.

The convention I am assuming is the usual one for such links: zero-based numbers in braces, {0}, {1} and so on, one for each parameter. Nothing on the Url property says so today, which is part of the gap. The studio's edit form copies its text box straight into Url and adds the parameters one at a time, so the template and the list are probably kept in step by the person editing. I write the convention down on Url, because the new behaviour depends on it.

The obvious route is string.Format over Url, and I don't want it. It treats every brace as its own syntax, so a link carrying a named token fails outright. Take "list.aspx?List={ListId}&ID={0}" with the value "7": string.Format throws a FormatException because ListId is not a number. Links of this sort can well hold named tokens or a braced identifier meant for someone else. A narrow regular expression that matches only one to three digits between braces leaves all of that alone, and the result is "list.aspx?List={ListId}&ID=7".

The second reason is encoding. With Url set to "view.aspx?id={0}&name={1}" and the values "42" and "R&D", a caller today reads back the template unchanged, and a plain substitution gives "view.aspx?id=42&name=R&D", where the ampersand cuts the name short and starts a new query item. Passing each value through Uri.EscapeDataString gives "view.aspx?id=42&name=R%26D". The template's own ampersand stays, since only the inserted values are escaped and never the link around them.

This encoding has one consequence worth stating. If a link consists of nothing but {0} and the value is itself a complete address, its colon and slashes are escaped too, and the outcome is not a working link. I considered inserting a leading placeholder raw, but then the same value would come out differently depending on where it sits, which is hard to explain. One rule for every position is better, and the method's summary says that each value is percent-encoded.

Callers also need to know how many values to bring. UrlParameterCount answers from the link itself: it takes the highest placeholder number and adds one, so "{0}" and "{0}-{0}" both need one value while a link holding only "{2}" needs three. Counting matches would be wrong in both of the latter cases. I keep it separate from the length of Parameters on purpose, since the two can disagree in a half-edited action, and a caller can now compare them.

BuildUrl takes its values from the caller and does not read Parameters. The list probably describes where values come from, not what they are for a given record, so the action cannot supply them itself. I add that to the comment on Parameters, because a reader who sees both would otherwise assume a link between them that does not exist.

For errors, I check the count before substituting anything. With two placeholders and one value, indexing the array would surface as an IndexOutOfRangeException from inside the replacement, which says nothing helpful. An ArgumentException naming both numbers does. Extra values are ignored, which matches how string.Format behaves and lets one set of values serve several actions. A null array is an ArgumentNullException, while a null element becomes an empty string, because an empty field in a record is ordinary data. A new action has no link yet, so a null _url is read as empty: the count is zero and the built link is an empty string.

Serialization is the compatibility risk, since the class is meant for XmlSerializer and saved actions must keep loading. The count is read-only and carries XmlIgnore in the same way UrlEncoded does, the pattern is a private static field, and BuildUrl is a method, so none of them reaches the stored XML. Url keeps returning the raw template, which the edit form needs when it fills its text box.

The replacement runs in a single pass, so a value that happens to contain "{1}" is not expanded a second time; its braces come out percent-encoded anyway. The digit limit means that parsing the number cannot overflow, and a longer run of digits in braces is treated as ordinary text. I parse with the invariant culture and match only the characters 0 to 9, so the machine's regional settings play no part.

A test should pin down the two example links above, a repeated placeholder, a link with only "{2}" reporting three, and a link without placeholders coming back unchanged. It should also cover one value too few, a null element, a null array and an action whose Url was never set. Last, serializing an action with a templated link should show the template in Url and no element for the count.

@@ -1,13 +1,15 @@
 /*
  * Holds one action's settings (name, link, image, position and display flags) plus a parameter
  * list, as a plain property bag suited to XmlSerializer. UrlEncoded derives an XML-escaped copy of
- * the link on each read, and GetDefaultImages supplies image paths for the New, Edit and Delete
- * actions.
+ * the link on each read, BuildUrl fills the link's numbered placeholders with values, and
+ * GetDefaultImages supplies image paths for the New, Edit and Delete actions.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Belverel.BDC.Common
 {
@@ -21,6 +23,9 @@
         private string _url;
         private bool _isDefault;
 
+        // Matches {0}, {1} and so on. Other text in braces, such as {ListId}, is not a placeholder.
+        private static readonly Regex UrlPlaceholder = new Regex(@"\{([0-9]{1,3})\}");
+
         public bool IsDefault
         {
             get { return _isDefault; }
@@ -33,6 +38,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// The link as stored. It may hold zero-based placeholders such as {0}, which stay in
+        /// place here and are filled in by BuildUrl.
+        /// </summary>
         public string Url
         {
             get { return _url; }
@@ -55,6 +64,25 @@
                 urlElement.InnerText = _url;
 
                 return urlElement.InnerXml;
+            }
+        }
+
+        /// <summary>
+        /// Number of values BuildUrl needs: the highest placeholder number in Url plus one, or
+        /// zero when there is none. Derived from Url, so it is kept out of serialized output.
+        /// </summary>
+        [XmlIgnore()]
+        public int UrlParameterCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Match match in UrlPlaceholder.Matches(_url ?? string.Empty))
+                {
+                    count = Math.Max(count, GetPlaceholderIndex(match) + 1);
+                }
+
+                return count;
             }
         }
 
@@ -97,8 +125,38 @@
         }
 
         /// <summary>
+        /// Returns Url with each placeholder replaced by the value at that position. Each value is
+        /// percent-encoded, a null value counts as empty and surplus values are ignored.
+        /// </summary>
+        public string BuildUrl(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int required = UrlParameterCount;
+            if (values.Length < required)
+            {
+                throw new ArgumentException(
+                    string.Format("The link needs {0} value(s), but got {1}.", required, values.Length),
+                    "values");
+            }
+
+            return UrlPlaceholder.Replace(
+                _url ?? string.Empty,
+                match => Uri.EscapeDataString(values[GetPlaceholderIndex(match)] ?? string.Empty));
+        }
+
+        private static int GetPlaceholderIndex(Match match)
+        {
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Public field initialised per instance, so Parameters is not null on a new Action unless
-        /// a caller assigns null to it.
+        /// a caller assigns null to it. BuildUrl does not read this list; it takes its values from
+        /// the caller.
         /// </summary>
         public ActionParameterList Parameters = new ActionParameterList();
 
